A buy-all-items event created with just its source has no item or quantity lists, so adding the first purchased item throws a NullReferenceException. A new event should accept items straight away and read as having none until then, including after deserializing, with the serialized form unchanged.

The fields itemIds and quantities in BuyAllItemsChangeEventMessage are declared without a value, and the comment on the constructor taking source says outright that both stay null until the caller assigns them. So the object looks ready after construction, yet its main content cannot be touched. NeedPartsViewController copes by assigning two new lists before it adds anything. AppCoinUpsellPackage creates the event from a source alone, and ItemFactory calls Add on both lists of an event; whether lists are always assigned in between still has to be checked, but the message should not depend on it.

Take an event built with source 2, followed by itemIds.Add(12) and quantities.Add(3). Under the present declarations the first Add throws a NullReferenceException. With both fields starting as empty lists, the same calls leave itemIds as [12] and quantities as [3], which is the pairing by position that the comment on itemIds describes. An event that nobody fills has two lists with a count of zero instead of two nulls.

I put the starting value on the field declarations and not in the constructor that takes source. The parameterless constructor has the same gap, and an initializer covers both, so the two ways of creating the event cannot drift apart. The fields stay public and settable, so code that assigns its own lists, as NeedPartsViewController does, simply replaces the empty ones.

The wire format holds: tags 3 and 4 stay, and protobuf-net writes nothing for an empty repeated field, exactly as for a null one. When reading, it appends to the existing list, so an empty start gives just the stored values. The one visible difference is that an event read back without items now has empty lists, so any code testing them for null would have to test the count; I expect little of that, but it is worth a search. A test should pin down adding right after either constructor, a round trip of [12, 40] with [3, 1] without duplicates, and equal bytes for empty and null lists.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Sets only source. itemIds and quantities stay null and targetItemId stays zero until the
-        /// caller assigns them, so an event sent that way lists no items.
+        /// Takes only source. itemIds and quantities start as empty lists, ready for the caller to
+        /// add one entry to each per item bought, and targetItemId stays zero until it is assigned.
+        /// An event sent without filling the lists names no items.
         /// </summary>
         public BuyAllItemsChangeEventMessage(int source) : this()
         {
@@ -156,12 +157,17 @@
         /// <summary>
         /// Paired by position with quantities: itemIds [12, 40] with quantities [3, 1] stands for
         /// three of item 12 and one of item 40, so the two lists need the same length and order.
-        /// </summary>
-        [ProtoMember(3)]
-        public List<int> itemIds;
-
-        [ProtoMember(4)]
-        public List<int> quantities;
+        /// Starts empty on every construction, including the serializer's, which appends the stored
+        /// values to it. An empty list writes nothing, just as a null one does.
+        /// </summary>
+        [ProtoMember(3)]
+        public List<int> itemIds = new List<int>();
+
+        /// <summary>
+        /// Starts empty like itemIds; each entry added there needs its quantity added here.
+        /// </summary>
+        [ProtoMember(4)]
+        public List<int> quantities = new List<int>();
 
         [ProtoMember(5)]
         public int targetItemId;
